Taps on a magi object are sometimes judged wrongly by the area check. A tap straight below the centre is rejected even when it is well inside the area, while a tap further down, outside it, is accepted. Objects mirrored with a negative scale reject taps that are clearly inside. The boundary is also treated differently depending on the side of the centre. The tap area should be one plain ellipse, with the radius stretched by the object's scale on each axis. Every tap inside it, including its edge, should count, and every tap outside should not.

Check measures an angle with Mathf.Atan2, using the tap offset divided by the local scale. It builds adjustX and adjustY from the sine and cosine of that angle, times radius and scale. It then chooses one of four branches by the angle in degrees. Each branch compares the raw offset with adjustX and adjustY, and the inequality directions differ per branch. The aim is to ask whether the tap lies closer than the radius along its own direction. In the upper right quadrant this works: the offset and the adjust values carry the same sine or cosine factor, so the comparison reduces to "normalised distance below radius".

The design breaks wherever the signs do not match the branch's assumptions. The first case is a tap exactly on the downward axis. The x offset is positive zero, so Atan2 returns +π and the degree value is 180. That fails the second branch, which requires less than 180. It also fails the third, which requires less than -90. So the tap lands in the final else branch, which was written for the upper left quadrant and demands dy < adjustY. Take radius 1, scale (2,1,1), offSet zero, centre at the origin, and a tap at (0,-0.5). adjustY is cos(π) = -1, and -0.5 < -1 is false, so a tap halfway to the edge is rejected. A tap at (0,-1.5) passes the same test and is accepted. Straight down, the result is inverted.

The second case is a negative scale, which is the usual way to mirror a sprite. Dividing by scale.x flips the sign of the x term that goes into Atan2, so the chosen branch no longer matches the real side of the tap. adjustX also carries the negative scale. Take scale (-2,1,1), radius 1, and a tap at (1,0.2). Atan2 gets (-0.5, 0.2), so the angle is about -68 degrees and the else branch runs. adjustX is sin(-68°)·1·(-2), roughly 1.86. The branch requires 1 >= 1.86, which fails. Yet the tap is plainly inside the ellipse, since (1/2)² + 0.2² is 0.29.

Third, the branches do not agree on the boundary. The first uses <= for x and < for y. The second uses <= and >. The last two use >= with > or <. Whether a tap on the edge counts depends on which quadrant it is in. A zero scale is not handled on purpose either: the old code divides by zero and ends up comparing infinities or NaN. The answer is probably false, but only by accident.

All of this goes away with the direct containment test for an axis-aligned ellipse. The semi-axes are radius·|scale.x| and radius·|scale.y|. I divide each offset component by its semi-axis and accept the tap when the sum of squares is at most 1. No angle or trigonometry is needed, so there are no quadrant branches and no wrap-around at ±180. The absolute value makes a mirrored object behave like its unmirrored twin. That is right, because mirroring does not change the shape of the area.

I also thought about keeping the angle approach and patching the branch limits to include 180 and take the sign of scale into account. That keeps four hand-tuned branches, each with its own edge rule, and I would still need the sign fixes and a separate exact-axis fix. The normalised ellipse formula expresses what the Japanese step comments already describe: "convert the circle into an ellipse with the scale", then check the tap against it. It is shorter, the same everywhere, and easy to test.

For degenerate input I check both semi-axes first. If either is not greater than zero, the area is empty and Check returns false. That covers a zero scale on an axis and a zero or negative Radius read from MagiObjectStatus, and it avoids a division by zero. The boundary becomes inclusive on every side. This is a small visible change for taps exactly on the edge, but it is the consistent choice. The offset computation (hit minus position plus offSet) stays the same. I move it into a small private helper so it is written once instead of ten times. Awake, the shift of the child by -offSet, and the cached radius all stay as they are. CheckStatus is still set before returning, because MagiObjectMoveController clears it after a move.

Most results do not change. With scale (2,1,1), radius 1 and a tap at (0.5,0.5), the old code gets an angle of about 26.6 degrees and adjust values of about 0.894 on both axes. Both comparisons pass, so the tap is accepted. The new code computes 0.25² + 0.5² = 0.3125 and also accepts it. The tap at (0,-0.5) now gives 0 + 0.25 and is accepted. The tap at (0,-1.5) gives 2.25 and is rejected. The mirrored tap at (1,0.2) gives 0.29 and is accepted.

The header comment and the numbered Japanese steps describe the angle-based method, so both have to be rewritten to match the ellipse test. The comment about the radius being read once in Awake stays true and stays.

Tests should cover taps exactly on each axis in all four directions, inside and just outside the edge. They should cover the edge point itself, such as (2,0) with scale (2,1) and radius 1. They should check that a negative scale on either axis gives the same answers as the positive one. A zero scale and a zero radius should return false without any exception. A non-zero offSet should move the test centre by exactly offSet, in the same direction as before.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a tap position falls inside an elliptical area around this object, using the
- * radius from MagiObjectStatus stretched by the local scale on each axis. Awake also shifts an
- * active first child by -offSet. Check stores its result in CheckStatus, which
+ * radius from MagiObjectStatus stretched by the magnitude of the local scale on each axis. Taps on
+ * the edge count as inside; a zero scale or non-positive radius gives an empty area. Awake also
+ * shifts an active first child by -offSet. Check stores its result in CheckStatus, which
  * MagiObjectMoveController clears when a move ends.
  */
 using UnityEngine;
@@ -25,66 +26,38 @@
     }
     //クリックした場所のチェック
     //チェック結果はboolで返す
-    //1.タップ中心との位置と半径で円形タップ範囲生成
-    //2.クリックした場所がタップ範囲外の時にはタップ範囲内であるかのチェックループに入る
-    //3.クリックした位置と中心点のベクトルと中心から縦軸への単位ベクトルから角度とる
-    //4.角度と半径から円形から楕円形一に変換
-    //5.クリックした場所と円形との位置を比較し範囲内のものであるかを判定
+    //1.クリックした位置とタップ中心(offSet補正込み)との差分をとる
+    //2.半径をスケールの絶対値で軸ごとに伸ばし楕円の半径にする
+    //3.どちらかの半径が0以下なら範囲なしとする
+    //4.差分を楕円の半径で割り、二乗和が1以下なら範囲内と判定(境界も範囲内)
     public bool Check(Vector3 HitPosition)
     {
         bool check = false;
-        //クリックの中心との距離(2,3)
+        //クリックの中心との差分(1)
+        Vector2 diff = OffsetFromCenter(HitPosition);
+
+        //画面の縦比と横比が違うため楕円形に補正いれる(2)
+        //反転(負のスケール)でも範囲の形は同じなので絶対値を使う
         Vector3 scale = transform.localScale;
-        // Atan2 takes x first, so the angle is measured clockwise from +y: 0 up, 90 right, ±180
-        // down, -90 left, with offsets divided by scale.
-        float angle = Mathf.Atan2( (HitPosition.x - transform.position.x + offSet.x) * (1.0f /scale.x),
-                                    (HitPosition.y - transform.position.y + offSet.y) * (1.0f/scale.y) );
+        float radiusX = radius * Mathf.Abs(scale.x);
+        float radiusY = radius * Mathf.Abs(scale.y);
 
-        //画面の縦比と横比が違うため楕円形に補正いれる(4)
-        float adjustX = Mathf.Sin(angle) * radius*scale.x;
-        float adjustY = Mathf.Cos(angle) * radius*scale.y;
-
-        //補正した半径で円形を角度ごとにチェック(5)
-        if (angle * Mathf.Rad2Deg >=0 && angle * Mathf.Rad2Deg < 90)
+        //半径が0以下の軸がある時は範囲なし(3)
+        if (radiusX > 0.0f && radiusY > 0.0f)
         {
-            if (HitPosition.x - transform.position.x + offSet.x <= adjustX)
-            {
-                if (HitPosition.y - transform.position.y + offSet.y < adjustY)
-                {
-                    check = true;
-                }
-            }
-        }else if (angle * Mathf.Rad2Deg >= 90 && angle * Mathf.Rad2Deg < 180)
-        {
-            if (HitPosition.x - transform.position.x + offSet.x <= adjustX)
-            {
-                if (HitPosition.y - transform.position.y + offSet.y > adjustY)
-                {
-                    check = true;
-                }
-            }
-        }
-        else if (angle * Mathf.Rad2Deg >= -180 && angle * Mathf.Rad2Deg < -90)
-        {
-            if (HitPosition.x - transform.position.x + offSet.x >= adjustX)
-            {
-                if (HitPosition.y - transform.position.y + offSet.y > adjustY)
-                {
-                    check = true;
-                }
-            }
-        }
-        else
-        {
-            if (HitPosition.x - transform.position.x + offSet.x >= adjustX)
-            {
-                if (HitPosition.y - transform.position.y + offSet.y < adjustY)
-                {
-                    check = true;
-                }
-            }
+            //楕円の式で正規化した距離が1以下なら範囲内(4)
+            float normX = diff.x / radiusX;
+            float normY = diff.y / radiusY;
+            check = normX * normX + normY * normY <= 1.0f;
         }
         CheckStatus = check;
         return check;
     }
+
+    //クリックした位置とタップ中心(offSet補正込み)との差分
+    Vector2 OffsetFromCenter(Vector3 hitPosition)
+    {
+        return new Vector2(hitPosition.x - transform.position.x + offSet.x,
+                           hitPosition.y - transform.position.y + offSet.y);
+    }
 }
